The settings tests write to the real user settings and never put them back. After the template test has run once, the saved list no longer holds "Администратор" and does hold the two added templates, so the next run starts from a different tree than the one the test expects. The tests should begin every run from the default settings. Two paths also go untested. One is saving the account a second time after changing only the name. The other is a template that is added and then deleted in the same session; it must not be saved at exit.

Both existing tests work on `Properties.Settings.Default` through the `Settings` property, and both change what is stored. The account test saves "oasu" as the user name. The template test closes the window, which saves `AdmTemplate` at exit. The first thing the template test checks is that the tree shows exactly five nodes: "Administrator", "Администратор", `galnerel\Domain admins`, `galnerel\Администраторы домена` and `galnerel\oasu`. That holds only while the stored list is still the default.

Run the template test twice and the second run loads `Administrator, galnerel\Domain admins, galnerel\Администраторы домена, galnerel\oasu, helpdesk, GALNEREL\ivanov`. The tree then starts with six nodes and no "Администратор", so the opening assertion fails before the test does anything. With a reset before each test, both runs start from the five default nodes and finish with the same saved string. The five listed nodes are probably the default value of `AdmTemplate`; the current assertion only makes sense on a clean profile.

xUnit builds a new instance of the test class for every fact. A constructor is therefore the natural place to put the settings back. `Settings.Reset()` comes from `ApplicationSettingsBase`, which the generated `Properties.Settings` class derives from. It restores every property to its default and saves that. I prefer this to saving and restoring single values by hand inside each test. A hand-written restore would have to list every setting a test might touch, and an assertion that fails before the restore line would leave the profile dirty anyway. Because the reset runs before each test and not after, even a failed run cannot poison the next one. Tests in one class do not run in parallel under xUnit, so sharing the one `Default` instance is safe.

The first gap is the account panel on a second save. The current test shows that typing enables `btnNamePass`, that saving disables it, and that the password is stored as empty. It never shows that the button comes back when only the name changes afterwards. It also never shows that a second save replaces the stored name instead of keeping the first one. The new case types "oasu" and "Oasu2024" and saves. It then changes only `tbxName` to "helpdesk" and expects the button to be enabled again. It saves once more, expects the button to be disabled, and closes the window. After `Reload` the stored name must be "helpdesk" and the stored password "". This also checks that the save on exit does not bring back the password that stays in memory after the first save.

The second gap is the interaction of delete with a fresh template. The existing test deletes an original node and adds two new ones. It does not delete a node that was added in the same session. If the form kept its own list of added templates next to the tree, a deleted new one could still reach the saved string. The new case adds "helpdesk". Since the existing test shows that new templates go to the end of the tree, it checks that the last node's text is "helpdesk". It then selects that node, calls `удалитьToolStripMenuItem_Click` and expects the tree to be back to five nodes. After closing and `Reload`, `AdmTemplate` must equal `Administrator, Администратор, galnerel\Domain admins, galnerel\Администраторы домена, galnerel\oasu`, the five defaults joined by ", ", which is the separator the existing test shows.

That last expectation depends on the reset: without it, this test would inherit whatever the template test saved. So the constructor is not just cleanup. It is what makes the new assertion, and the existing opening assertion, deterministic whatever order the tests run in.

I use only what the file already uses: `window.Get<T>`, `window.Call`, `window.Form.Close()`, `Settings.Reload()` and the three settings properties, plus `Reset` from the settings base class. No existing check is loosened or changed. The existing tests keep their current expectations and simply start from defaults. Running the suite will change the developer's stored settings back to the defaults. That is already true in spirit, since the tests overwrite those values now.

@@ -7,6 +7,13 @@
     public class SettingsTests
     {
         static Properties.Settings Settings { get { return Properties.Settings.Default; } }
+
+        // xUnit creates the class anew for each test, so every test starts from the default
+        // settings instead of from whatever an earlier run saved.
+        public SettingsTests()
+        {
+            Settings.Reset();
+        }
 
         [Fact]
         public void ConnectionAccountIsKeptAndThePasswordClearedAtExit()
@@ -35,6 +42,28 @@
                 Assert.Equal("oasu", Settings.UserName);
                 Assert.Equal("", Settings.UserPass);
             }
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheNameAndStillClearsThePassword()
+        {
+            using (var window = new Window())
+            {
+                window.Get<TextBox>("tbxName").Text = "oasu";
+                window.Get<TextBox>("tbxPass").Text = "Oasu2024";
+                window.Call("btnNamePass_Click");
+                Assert.False(window.Get<Button>("btnNamePass").Enabled);
+
+                // Changing only the name enables the button again, and saving replaces the name.
+                window.Get<TextBox>("tbxName").Text = "helpdesk";
+                Assert.True(window.Get<Button>("btnNamePass").Enabled);
+                window.Call("btnNamePass_Click");
+                Assert.False(window.Get<Button>("btnNamePass").Enabled);
+                window.Form.Close();
+            }
+            Settings.Reload();
+            Assert.Equal("helpdesk", Settings.UserName);
+            Assert.Equal("", Settings.UserPass);
         }
 
         [Fact]
@@ -68,5 +97,25 @@
             // case it was typed. Node 1, "Администратор", is gone.
             Assert.Equal(@"Administrator, galnerel\Domain admins, galnerel\Администраторы домена, galnerel\oasu, helpdesk, GALNEREL\ivanov", Settings.AdmTemplate);
         }
+
+        [Fact]
+        public void ATemplateAddedAndDeletedBeforeExitIsNotSaved()
+        {
+            using (var window = new Window())
+            {
+                TreeView templates = window.Get<TreeView>("treeTemplate");
+                window.Get<TextBox>("tbxNewTempl").Text = "helpdesk";
+                window.Call("btnAddTempl_Click");
+                Assert.Equal("helpdesk", templates.Nodes[templates.Nodes.Count - 1].Text);
+
+                // The new template is the last node; deleting it leaves the five defaults.
+                templates.SelectedNode = templates.Nodes[templates.Nodes.Count - 1];
+                window.Call("удалитьToolStripMenuItem_Click");
+                Assert.Equal(5, templates.Nodes.Count);
+                window.Form.Close();
+            }
+            Settings.Reload();
+            Assert.Equal(@"Administrator, Администратор, galnerel\Domain admins, galnerel\Администраторы домена, galnerel\oasu", Settings.AdmTemplate);
+        }
     }
 }
